The integration channel tests check only one kind of fragmented input: a command cut at byte 40, in the middle of the JSON body. Nothing checks what happens when a read ends inside one of the framing markers. A reader that looks for a whole `@@@@` or `$$$$` in each chunk would lose or garble such a command, and no test would catch it.

The test should also send commands whose delivery splits the start marker, the end marker, and both markers plus the body. Each one must still arrive as a single, correct move message.

The first test builds one framed command, `@@@@{...}$$$$`, and sends it twice. The first send writes it in one piece. The second send changes the id to 13, writes the first 40 bytes, sleeps 300 ms, then writes the rest. Each send is inline code inside the action passed to `RabbitMQChannelTests.Receive`: open a `TcpClient` to `ListenPort`, encode the text as UTF-8, and write to the stream either once or twice. The second send proves that a command spread over two reads is joined.

Byte 40 falls well inside the JSON. The command starts with the four-byte marker, then `{"id":"13","callertype":"vtm",...`, so the split lands in the middle of the caller type or date fields. Both markers reach the channel intact in a single read. The riskiest part of a framed reader is the marker scan, and that is exactly what this split never touches.

A channel that looks for `@@@@` or `$$$$` in each chunk as it arrives, rather than in its accumulated buffer, handles the current cases correctly. It would still fail in two ways:
- If the first read holds only `@@`, a per-chunk scan finds no start.
- If the last read holds only `$$`, the end is never seen, or the body is cut short.

I can't tell from here how the channel scans. That is the point of pinning it with a test instead of trusting it.

I want three more cases, each with its own id so a late or duplicated message cannot pass for the expected one:
- **Id 14:** cut after 2 bytes. The first write is `@@` and the second starts with `@@{"id":"14"`.
- **Id 15:** cut 2 bytes before the end. The last write is just `$$`.
- **Id 16:** cut at 2, 40 and length − 2, so both markers and the body are broken in one command.

Replacing `"12"` with `"14"`, `"15"` or `"16"` keeps the text the same length. The command is pure ASCII, so its UTF-8 byte count equals `command.Length`, and `command.Length - 2` is a valid byte offset in every variant.

Writing all those cases inline would repeat the same `TcpClient`, encode and write code four more times, each with slightly different offsets. Instead I'll add a small private helper that connects to `ListenPort` and encodes the text:
- With no offsets, it writes the whole text in one go.
- With offsets, it writes up to each one, sleeps 300 ms, moves on, and finally writes the remainder.

The pause is the one the current split case uses, so it keeps whatever chance that case has of giving the channel separate reads. The client is disposed at the end, which keeps the behaviour of closing the connection right after the write, as the first case's comment describes.

With the helper, the existing two sends become single-line actions:
- `() => Send(command)` sends the command whole.
- `() => Send(command.Replace("\"12\"", "\"13\""), 40)` produces exactly the two writes the inline code makes today: bytes 0–39, a 300 ms pause, then bytes 40 to the end.

Their assertions stay unchanged. The first still compares all eight fields. The second still checks `"13"` and 300.

For the new cases I assert the request id and one numeric field. A correctly joined command yields that id. A command that lost bytes around a marker would probably fail to parse, or time out in `Receive`, rather than produce the right values. I'll check `Width` for the start cut and `Height` for the end cut, since the end cut sits next to the last field before `}]}$$$$`. For the four-part case I'll check the screen id and height as well, which covers the body being reassembled across both boundaries.

The helper writes in order and only with offsets given in ascending order, which is how I'll call it. An offset equal to the current position would just write zero bytes and pause, which is harmless. The helper is private, so `CanConnect` and `ListenPort`, which the RabbitMQ tests use to check that the port closes after `KillChannels`, stay exactly as they are.

The reply half of the test, with the peer listener on `PeerPort`, is untouched. So is the second test, which occupies the port to force a failed open.

The file's header comment says the commands include "one written in two parts". After this change that is no longer accurate, so I'll reword it to cover commands written in parts, cut inside the body and inside either marker. The inline comments about the id change and the 40-byte split move up to sit beside the call that now does that work.

@@ -1,7 +1,8 @@
 /*
  * Tests the TCP integration channel, with the test playing the integrating program on both ports.
- * The test connects to ListenPort to send JSON commands framed by @@@@ and $$$$, including one
- * written in two parts. Each command is expected to come back as a MoveApplicationMessage, caught
+ * The test connects to ListenPort to send JSON commands framed by @@@@ and $$$$, including ones
+ * written in parts, cut inside the body and inside either marker. Each command is expected to
+ * come back as a MoveApplicationMessage, caught
  * through RabbitMQChannelTests.Receive under the NetworkChannelMessage event. For replies, the
  * test listens on PeerPort, where the channel sends messages addressed to its destination. The
  * second test occupies ListenPort so the channel cannot open, then checks that a later
@@ -51,34 +52,34 @@
             // height to arrive as ints.
             var command = "@@@@{\"id\":\"12\",\"callertype\":\"vtm\",\"date\":\"20240101120000\",\"terminalcode\":\"t1\",\"commandcodelist\":"
                           + "[{\"title\":\"move\",\"parameters\":{\"monitorid\":\"2\"},\"top\":10,\"left\":20,\"width\":300,\"height\":200}]}$$$$";
-            var move = RabbitMQChannelTests.Receive<MoveApplicationMessage, NetworkChannelMessage>(() =>
-            {
-                // Disposing the client closes the connection right after the write.
-                using (var client = new TcpClient("127.0.0.1", ListenPort))
-                {
-                    var bytes = Encoding.UTF8.GetBytes(command);
-                    client.GetStream().Write(bytes, 0, bytes.Length);
-                }
-            });
+            // Send closes the connection right after the write.
+            var move = RabbitMQChannelTests.Receive<MoveApplicationMessage, NetworkChannelMessage>(() => Send(command));
             Assert.Equal(new object[] { "12", "vtm", "t1", "2", 10, 20, 300, 200 },
                          new object[] { move.RequestId, move.CallerType, move.TerminalCode, move.ScreenId, move.Top, move.Left, move.Width, move.Height });
 
-            // A command that arrives in two parts is read whole.
-            var split = RabbitMQChannelTests.Receive<MoveApplicationMessage, NetworkChannelMessage>(() =>
-            {
-                using (var client = new TcpClient("127.0.0.1", ListenPort))
-                {
-                    // The id is changed to 13 so this message cannot be mistaken for the first
-                    // one.
-                    var bytes = Encoding.UTF8.GetBytes(command.Replace("\"12\"", "\"13\""));
-                    // The channel receives the first 40 bytes, then the rest 300 ms later, and
-                    // must join them into one command.
-                    client.GetStream().Write(bytes, 0, 40);
-                    Thread.Sleep(300);
-                    client.GetStream().Write(bytes, 40, bytes.Length - 40);
-                }
-            });
+            // A command that arrives in two parts is read whole. The id is changed to 13 so this
+            // message cannot be mistaken for the first one. The channel receives the first 40
+            // bytes, then the rest 300 ms later, and must join them into one command.
+            var split = RabbitMQChannelTests.Receive<MoveApplicationMessage, NetworkChannelMessage>(
+                () => Send(command.Replace("\"12\"", "\"13\""), 40));
             Assert.Equal(new object[] { "13", 300 }, new object[] { split.RequestId, split.Width });
+
+            // A cut inside either framing marker must not lose the command. The command is ASCII
+            // and the id replacements keep its length, so command.Length is also its byte count.
+            // Here the first part is only "@@" of the start marker.
+            var startCut = RabbitMQChannelTests.Receive<MoveApplicationMessage, NetworkChannelMessage>(
+                () => Send(command.Replace("\"12\"", "\"14\""), 2));
+            Assert.Equal(new object[] { "14", 300 }, new object[] { startCut.RequestId, startCut.Width });
+
+            // Here the last part is only "$$" of the end marker.
+            var endCut = RabbitMQChannelTests.Receive<MoveApplicationMessage, NetworkChannelMessage>(
+                () => Send(command.Replace("\"12\"", "\"15\""), command.Length - 2));
+            Assert.Equal(new object[] { "15", 200 }, new object[] { endCut.RequestId, endCut.Height });
+
+            // Both markers and the body cut in the same command, in four parts.
+            var allCuts = RabbitMQChannelTests.Receive<MoveApplicationMessage, NetworkChannelMessage>(
+                () => Send(command.Replace("\"12\"", "\"16\""), 2, 40, command.Length - 2));
+            Assert.Equal(new object[] { "16", "2", 200 }, new object[] { allCuts.RequestId, allCuts.ScreenId, allCuts.Height });
 
             // The peer must be listening before the send, because the channel connects to
             // DestinationUri on this port.
@@ -126,6 +127,28 @@
             Assert.True(ChannelFactory.GetChannelIfExists(ChannelTypes.TcpChannel).IsOpen);
         }
 
+        /// <summary>
+        /// Connects to ListenPort and writes the text as UTF-8, breaking it at the given ascending
+        /// byte offsets with a 300 ms pause before each later part. Disposing the client closes
+        /// the connection right after the last write.
+        /// </summary>
+        private static void Send(string text, params int[] cuts)
+        {
+            using (var client = new TcpClient("127.0.0.1", ListenPort))
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                var stream = client.GetStream();
+                var start = 0;
+                foreach (var cut in cuts)
+                {
+                    stream.Write(bytes, start, cut - start);
+                    Thread.Sleep(300);
+                    start = cut;
+                }
+                stream.Write(bytes, start, bytes.Length - start);
+            }
+        }
+
         internal static bool CanConnect(int port)
         {
             try
